Pages created in display mode 0 have almost no coverage. The page test runs only in mode 1, and the designer and placement tests create mode-0 pages without checking what those pages get. Nothing shows that such a page gets only its middle slot, or that its placements appear on the page and not on the home page. Nothing checks that it is drawn inside the home chrome, that the slot scan keeps it, or that its link stops answering once the page is gone. The Recycle slot scan is only checked for what it removes, not for the middle slot it keeps.

The suite checks page creation in one place only, the first test, and that test switches to mode 1 first. Its comment says mode 1 is the one that gives a page all eight slots with Sitemaster and Theme '1'. The other display mode, 0, is the one the database is expected to be in: the designer test asserts Mode() is "0", and so do the placement test and the Recycle test. So mode 0 is the everyday case. Yet every mode-0 page in the file is created only as a place to put something. The designer test's comment claims "the page has its middle slot only and is drawn inside the home chrome", but nothing asserts either half of that claim.

What I want is a dedicated test for the mode-0 page lifecycle, using the pieces the file already has. CreatePage goes through Quanlytrang. The URL row and the Errorpage redirect before a Refresh are checked the same way the mode-1 test checks them. The form action equal to the friendly link shows the page is served at its address. Shows is used in both directions around a Refresh. The Recycle page's btt5 scan and its kqvitri result element are reused, since the Recycle test's comment says mode 0 keeps only the middle slots and the home page's slots. Finally DropPage runs followed by a Refresh. Because the Refresh rewrites URL.xml from the database, the link should then fall back to Errorpage. That checks removal as well as creation.

Two small helpers make this readable and keep the other tests consistent. The first, PageSlots, returns a page's slot names joined with '|' in Thutu order. It uses the same LIKE '%(name)' match that DropPage relies on and the same GROUP_CONCAT the first test writes inline. I leave the first test's own query alone, because it also filters on Sitemaster = '1' AND Theme = '1'. Folding that into the helper would either loosen that check or burden every other caller with the filter. The second helper, Place, inserts a switched-on placement of display type 5 with record count 0 straight into Danhmuc_vitri and returns LAST_INSERT_ID from the same batch, as NewCategory does. The Otobes test already writes such a row by hand inside a larger batch. I keep that batch as it is, because it also moves other placements and must stay one statement sequence.

Why insert the placement directly rather than through the designer? The designer path is already driven end to end in mode 0 by the designer test, with module and display-type postbacks. The new test is about what a mode-0 page is and how it renders, not about the designer's forms. Going through SQL keeps the test from depending on control names it does not need, and it lets me move the same row between slots with one UPDATE.

The rendering checks run in this order. Right after the Refresh, the page answers at its link and does not contain the category text. Then I place the category in the page's middle slot. Before the next Refresh the page still lacks the text. This follows from the 15-day placement cache described at the top of the class: the preceding Visit has probably filled it for that page, just as the designer test sees a deleted placement "still cached". After the Refresh the page shows the text and "/" does not. Then I move the same placement to "Bên phải (Trang chủ <*>)", the home right-hand slot the placement test already uses to get text onto "/". After a Refresh the text shows on "/" and on the page too. That second check is the "drawn inside the home chrome" half of the claim. It rests on mode 0 probably drawing the home slots around the page, which the designer test's comment and the Errorpage behaviour in the Otobes test both suggest. I only use one category, because NewCategory gives every category the same Kyhieu 'k' + Stamp, and two live at once might collide if that column is unique.

The slot-scan step goes after the rendering checks. I click btt5 on /Recycle, assert the kqvitri message, and assert PageSlots still returns exactly the middle slot. A page created in mode 0 must survive the maintenance scan that runs in mode 0. If it did not, the scan would silently break every mode-0 page. The scan also touches the rest of the Vitri table. But the Recycle test already runs it against the same database, and its own assertion pins that the home page keeps all eight slots, so this adds no new side effect.

Two sharpenings in the designer test follow from the helper. After CreatePage(c, name) in mode 0, I assert PageSlots(name) equals "Ở giữa (" + name + ")". After CreatePage(c, name2) in mode 1, I assert the eight names in Thutu order with name2 substituted. Both are cheap. They turn the test's narrative comments into checks, so a later failure in the copy-from-home step or the middle-slot placement is not mistaken for a designer bug when the slots were wrong from the start.

The Recycle test gains one more row. Today it inserts only 'Header (Don-…)' with Thutu 1 and asserts afterwards that COUNT(*) of '%(Don-…)' is 0. That proves the scan removes things, but a scan that deleted every slot not belonging to the home page would pass just as well. I add 'Ở giữa (Don-…)' with Thutu 6. The first test's expected order puts the middle slot sixth, and the Otobes test singles out Thutu 6 as the one home slot it leaves alone. Then I assert that after btt5 the Don slots come back as exactly "Ở giữa (Don-…)". The Header is still required to be gone, because any surviving Header row would appear in the joined string, so no check is loosened. The finally block already deletes every '%(Don-…)' slot, so cleanup covers the new row. I also extend the comment above the inserts and the comment above the scan assertion, so they describe both slots.

Here is an example with Stamp "0412103015123". Today the Recycle scan check runs SELECT COUNT(*) over 'Header (Don-0412103015123)' alone and expects "0". With the change there are two rows before the scan. The expected result is the single name "Ở giữa (Don-0412103015123)". If the scan dropped both rows, GROUP_CONCAT would give NULL and whatever Sql returns for that. If it kept both, the string would carry two names joined by '|'. Either way the assertion fails. This probably depends on the scan recognising middle slots by their name rather than by a URL row, since the Don page never gets one. The scan comment's wording supports that, but the first run of the sharpened test is what settles it.

A second example: for the new test's page "Trang0-0412103015123", PageSlots returns "Ở giữa (Trang0-0412103015123)" right after creation. The mode-1 page "Thietke2-0412103015123" in the designer test returns "Header (Thietke2-0412103015123)|Menu Ngang (…)|Slide ảnh (…)|Menu dọc (…)|Bên trái (…)|Ở giữa (…)|Bên phải (…)|Footer (…)", each with the same page name.

Cleanup in the new test follows the file's pattern. DropPage(name) and DropCategory(cat) run in finally, then a Refresh so cached placements do not outlive their rows, as the placement test does. DropCategory removes the placement wherever it sits, including the home right slot. DropPage also runs inside the try, before the final Errorpage assertion. Running it again in finally is harmless, since the DELETEs simply match nothing. The test saves no mode because it never changes it. It only asserts "0" at the start, as its neighbours do.

The test also checks that the Quanlytrang list shows a row with the page name followed by its Maurl. I stop there and do not add master or theme names. The mode-1 test pins " Dratavio Dratavio " for value 1, but nothing in the file says what a mode-0 page's row displays in those columns, and guessing would make the test brittle for no gain.

Nothing outside the file changes. SiteClient, AdminLogin, Sql and F are called exactly as elsewhere in the class. The only new names are the two private static helpers and the new fact.

@@ -83,6 +83,16 @@
     /// </summary>
     static string Slot(string name) { return Sql("SELECT Mavitri FROM Vitri WHERE Tenvitri = '" + name + "'"); }
 
+    /// <summary>
+    /// The full slot names of a page joined with '|' in Thutu order, matched with the same
+    /// LIKE '%(name)' that DropPage uses. Unlike the first test's query it does not filter on
+    /// Sitemaster or Theme, so it answers for either mode.
+    /// </summary>
+    static string PageSlots(string name)
+    {
+        return Sql("SELECT GROUP_CONCAT(Tenvitri ORDER BY Thutu SEPARATOR '|') FROM Vitri WHERE Tenvitri LIKE '%(" + name + ")'");
+    }
+
     // A top-level category whose block ("Tên, mô tả danh mục", display type 5) shows its text.
     static string NewCategory(string name, string text)
     {
@@ -96,6 +106,15 @@
     {
         // Placements go before the category row, following the same order DropPage uses.
         Sql("DELETE FROM Danhmuc_vitri WHERE Madanhmuc = " + id + "; DELETE FROM Danhmuc WHERE Madanhmuc = " + id + ";");
+    }
+
+    // A switched-on placement of the category in a slot, display type 5 with record count 0.
+    static string Place(string cat, string slot, int order)
+    {
+        // Written straight into the table, bypassing the admin forms; the new id comes from
+        // LAST_INSERT_ID in the same batch, as in NewCategory. DropCategory removes it.
+        return Sql("INSERT INTO Danhmuc_vitri (Madanhmuc, Sobanghi, Mavitri, Makieuhienthi, Thutu, Trangthai) VALUES (" + cat + ", 0, " + slot +
+                   ", 5, " + order + ", 1); SELECT LAST_INSERT_ID();");
     }
 
     // The postback name of the first control named `control` after `marker`.
@@ -198,6 +217,67 @@
     }
 
     [Fact]
+    public void Pages_created_in_mode_0_get_the_middle_slot_only_render_inside_the_home_chrome_and_survive_the_slot_scan()
+    {
+        var c = AdminLogin("admin", "admin123", true);
+        string name = "Trang0-" + Stamp, link = "/" + name + "/trang.html";
+        string title = "Khoi giua " + Stamp, text = "Noi dung giua " + Stamp;
+        // Mode 0 is the starting state the designer and placement tests expect as well; this test
+        // does not change it.
+        Assert.Equal("0", Mode());
+        string cat = NewCategory(title, text);
+        try
+        {
+            CreatePage(c, name);
+            // In mode 0 a new page gets its middle slot and nothing else.
+            Assert.Equal("Ở giữa (" + name + ")", PageSlots(name));
+            Assert.Equal(name, Sql("SELECT Hyperlink FROM URL WHERE Tenurl = '" + name + "'"));
+            // As in mode 1, the link is unknown until "Làm mới" writes it into URL.xml.
+            Assert.Contains("/User/User_page/Errorpage.aspx", Visit(link).Url);
+            c.Refresh();
+            var v = Visit(link);
+            Assert.Contains("action=\"" + link + "\"", v.Html);
+            Assert.DoesNotContain(text, v.Text);
+            string maurl = Sql("SELECT Maurl FROM URL WHERE Tenurl = '" + name + "'");
+            c.Get("/Quanlytrang");
+            Assert.Contains(" " + name + " " + maurl + " ", c.Text);
+
+            // A placement in the page's middle slot shows on the page only, and only after Refresh
+            // because the page's placements were cached by the visit above.
+            string placed = Place(cat, Slot("Ở giữa (" + name + ")"), 1);
+            Shows(link, text, false); // still cached
+            c.Refresh();
+            Shows(link, text);
+            Shows("/", text, false);
+
+            // Moved to the home page's right-hand slot, the same placement becomes part of the home
+            // chrome, which mode 0 draws around the page as well.
+            Sql("UPDATE Danhmuc_vitri SET Mavitri = " + Slot("Bên phải (Trang chủ <*>)") + " WHERE Madanhmuc_vitri = " + placed);
+            c.Refresh();
+            Shows("/", text);
+            Shows(link, text);
+
+            // The mode-0 slot scan keeps the middle slot of the page.
+            c.Get("/Recycle");
+            c.Click("btt5");
+            Assert.Contains("id=\"kqvitri\">Quét dữ liệu thành công<", c.Html);
+            Assert.Equal("Ở giữa (" + name + ")", PageSlots(name));
+
+            // Once the page's rows are gone, Refresh rewrites URL.xml without it and the link is an
+            // unknown address again.
+            DropPage(name);
+            c.Refresh();
+            Assert.Contains("/User/User_page/Errorpage.aspx", Visit(link).Url);
+        }
+        finally
+        {
+            DropPage(name);
+            DropCategory(cat);
+            c.Refresh();
+        }
+    }
+
+    [Fact]
     public void Designer_places_a_category_with_module_and_display_copies_home_layout_and_removes_a_placement()
     {
         var c = AdminLogin("admin", "admin123", true);
@@ -211,6 +291,7 @@
         {
             // Mode 0: the page has its middle slot only and is drawn inside the home chrome.
             CreatePage(c, name);
+            Assert.Equal("Ở giữa (" + name + ")", PageSlots(name));
             c.Refresh();
             // A second admin session works the designer while c keeps issuing the Refresh calls.
             var d = AdminLogin("admin", "admin123", true);
@@ -242,6 +323,9 @@
             // Mode 1: WebForm_thietlap with Dratavio_thietlap draws every slot of the page.
             SetMode(c, "1");
             CreatePage(c, name2);
+            // In mode 1 the page gets all eight slots, in Thutu order.
+            Assert.Equal("Header (X)|Menu Ngang (X)|Slide ảnh (X)|Menu dọc (X)|Bên trái (X)|Ở giữa (X)|Bên phải (X)|Footer (X)".Replace("X", name2),
+                PageSlots(name2));
             c.Refresh();
             d = Visit("/Thietlaptrang.aspx?Tentrang=" + name2); // first slot: Header
             d.Click("lbtsamehomepage");
@@ -480,11 +564,13 @@
         string dates = Sql("SELECT Matintuc, Ngaydangtin FROM Tintuc");
         // The category's ParentID 32000 is one the first scan treats as missing, so the row is
         // removed. Products and news referring to 32001 are then scanned: an item only in 32001 is
-        // removed, while an item also in 2 or 6 keeps only that category.
+        // removed, while an item also in 2 or 6 keeps only that category. The page "Don-" gets a
+        // Header slot, which the slot scan drops, and a middle slot (Thutu 6), which it keeps.
         string orphan = Sql("INSERT INTO Danhmuc (Tendanhmuc, ParentID, Kyhieu) VALUES ('Mo coi " + Stamp + "', 32000, 'mo-coi-" + Stamp + "'); SELECT LAST_INSERT_ID();");
         Sql("INSERT INTO Sanpham (Tensanpham, Kyhieu, Danhmuc) VALUES ('SP mo coi " + Stamp + "', 'sp-mo-coi-" + Stamp + "', ',32001,'), ('SP lai " + Stamp + "', 'sp-lai-" + Stamp + "', ',2,32001,');" +
             "INSERT INTO Tintuc (Tieude, Kyhieu, Danhmuc) VALUES ('Tin mo coi " + Stamp + "', 'tin-mo-coi-" + Stamp + "', ',32001,'), ('Tin lai " + Stamp + "', 'tin-lai-" + Stamp + "', ',6,32001,');" +
-            "INSERT INTO Vitri (Sitemaster, Tenvitri, Trangthai, Thutu, Theme) VALUES ('1', 'Header (Don-" + Stamp + ")', 1, 1, '1');");
+            "INSERT INTO Vitri (Sitemaster, Tenvitri, Trangthai, Thutu, Theme) VALUES ('1', 'Header (Don-" + Stamp + ")', 1, 1, '1'), " +
+            "('1', 'Ở giữa (Don-" + Stamp + ")', 1, 6, '1');");
         try
         {
             var c = AdminLogin("admin", "admin123", true);
@@ -503,10 +589,11 @@
             Assert.Contains("id=\"kqtintuc\">Quét dữ liệu thành công<", c.Html);
             Assert.Equal("Tin lai " + Stamp + "\t,6,", Sql("SELECT Tieude, Danhmuc FROM Tintuc WHERE Tieude LIKE '% " + Stamp + "'"));
 
-            // Mode 0 keeps only the middle slots and the home page's slots.
+            // Mode 0 keeps only the middle slots and the home page's slots: the Don page's Header
+            // slot goes and its middle slot stays, so its slot list is that one name.
             c.Click("btt5");
             Assert.Contains("id=\"kqvitri\">Quét dữ liệu thành công<", c.Html);
-            Assert.Equal("0", Sql("SELECT COUNT(*) FROM Vitri WHERE Tenvitri LIKE '%(Don-" + Stamp + ")'"));
+            Assert.Equal("Ở giữa (Don-" + Stamp + ")", PageSlots("Don-" + Stamp));
             // The home page keeps all eight of its slots through the scan.
             Assert.Equal("8", Sql("SELECT COUNT(*) FROM Vitri WHERE Tenvitri LIKE '%(Trang chủ <*>)'"));
         }
